The live bin gauge on a sensor tile shows the fill level only as a bar, so the actual percentage cannot be read from the tile. Hovering over the gauge should show the fill percentage together with the tile's existing info tooltip text, and stay correct when either changes.

When the gauge is displayed, the sensor icon is hidden, the application panel is made visible, and the height of _VolumeFillRectangle is set from BinFillResultFillPercent. That height is the only place the number ends up. Two bins at 42 and 45 percent look nearly the same on a small tile, and if the walls rectangle still has an ActualHeight of 0, any percentage gives a height of 0. The figure is already on the descriptor, so the tile only needs a way to show it as text.

A tooltip on _ApplicationStackPanel suits this best, because it takes no room on the tile and belongs to the element it describes. Writing the percentage into _SelectionBorder.ToolTip would be simpler, but InfoToolTip reads that same property back, and the discovery control copies InfoToolTip from one entry to another. The fill text would then travel with the copy and go stale. Keeping it on the panel leaves InfoToolTip returning exactly what was assigned.

The panel probably sits inside the selection border, so its own tooltip would cover the info text while the pointer is over the gauge. I therefore combine the two, info text first. With InfoToolTip "Line 3" and a fill of 42.5, hovering over the gauge today can at best give "Line 3"; afterwards it gives "Line 3" and, on the next line, "Bin fill: 42.5%" in a culture with a decimal point. With no info text it gives just "Bin fill: 42.5%", without a blank first line.

The text depends on two inputs, so it has to be rebuilt both when the gauge is redrawn and when InfoToolTip is assigned. In the setter I do this only while the panel is visible, since a hidden gauge gets its text when it is next shown. A test should pin down both orders of assignment, the empty info text, and InfoToolTip returning the assigned string unchanged while the gauge is showing.

@@ -81,6 +81,17 @@
             _SensorIconImage.Visibility = System.Windows.Visibility.Hidden;
             _ApplicationStackPanel.Visibility = System.Windows.Visibility.Visible;
             _VolumeFillRectangle.Height = _VolumeFillWallsRectangle.ActualHeight * (_Sensor.Descriptor.BinFillResultFillPercent * 0.01);
+            UpdateBinFillToolTip();
+        }
+        /// <summary>
+        /// Gives the gauge its own tooltip with the fill percentage. The info text is repeated in
+        /// front of it, because this tooltip replaces the one of the tile over the gauge.
+        /// </summary>
+        private void UpdateBinFillToolTip()
+        {
+            string infoText = InfoToolTip;
+            string fillText = string.Format("Bin fill: {0:0.#}%", _Sensor.Descriptor.BinFillResultFillPercent);
+            _ApplicationStackPanel.ToolTip = string.IsNullOrEmpty(infoText) ? fillText : infoText + Environment.NewLine + fillText;
         }
         /// <summary>
         /// _Sensor must be assigned before HideWarnings runs, because HideWarnings writes
@@ -117,6 +128,12 @@
             set
             {
                 _SelectionBorder.ToolTip = value;
+                // The gauge tooltip contains the info text, so rebuild it while the gauge is
+                // shown. A hidden gauge gets its tooltip when it is shown again.
+                if (_ApplicationStackPanel.Visibility == Visibility.Visible)
+                {
+                    UpdateBinFillToolTip();
+                }
             }
         }
         /// <summary>
